Once a Stalfos has touched a camera bound it chases the target for the rest of its life. If the camera scrolls away to another room, it keeps moving toward the target off screen and can arrive somewhere unexpected. Level designers need a per-enemy option that makes a Stalfos stop and lock in place again when it is no longer inside any camera bound, then start a fresh chase when a bound reaches it again. The option must be off by default, so existing enemies behave exactly as they do now.

Today `OnTriggerEnter` is the only place that reacts to a "CameraBound". It sets `isSeen`, schedules the first retarget 0.1 s later, parks `endPosition` on the current position and loosens `rb.constraints` to freeze only z and rotation. Nothing ever sets `isSeen` back to false. Update moves the Stalfos and retargets whenever `isSeen` is true, so pursuit is one-way: once seen, it chases forever, wherever the camera goes. The problem is simply that the exit side of the trigger is not handled.

I want a public `bool` on the component, `stopWhenOffCamera`, defaulting to false, so it shows in the inspector and can be set per enemy. When it is true and the Stalfos leaves its last camera bound, it clears `isSeen`, parks `endPosition` on its current position and puts the Rigidbody back into the fully frozen state that `Start` uses. The next bound it enters then goes through the existing `OnTriggerEnter` path unchanged. That path already reinitialises the schedule and the end position, so a re-seen Stalfos starts cleanly, waiting 0.1 s before its first retarget.

The freeze and unfreeze constraint masks would otherwise be written out in three places, `Start`, `OnTriggerEnter` and the new exit handler. I am pulling them into one small `setFrozen(bool)` helper so the fully-frozen mask and the z-only mask each live in one spot. The comment about unlocking x and y moves with the mask into the helper. That keeps it true.

Why a counter rather than just clearing `isSeen` on any exit? The Stalfos has several child colliders (`Collider_Left`, `Collider_Right`, `Collider_Up`, `Collider_Down`) under one Rigidbody. Trigger messages are probably delivered per collider pair, so a single camera bound can produce several enters and several exits. Bounds of adjacent rooms may also overlap while the camera scrolls. The exit from the old bound can arrive after the enter into the new one. A bool would stop the enemy in both cases even though it is still inside a bound. `boundsTouching` counts up on every CameraBound enter and down on every exit, clamped at zero with `Mathf.Max`, and the stop only happens when it reaches zero. The count is kept whatever the option is, which is harmless when the option is off.

Edge cases: with the option off, `OnTriggerExit` only changes the counter, so `isSeen`, the constraints and the schedule behave exactly as now. That matters because a test already adds the component with `AddComponent<StalfoMovement>().target = link` and relies on the defaults. Unity probably does not send `OnTriggerExit` when the other collider is disabled or destroyed. In that case the count stays high and the Stalfos keeps chasing, which is the same as today's behaviour, not a regression. The clamp also guards against an exit arriving without a matching enter. `changeDir` can still be called while the Stalfos is stopped. It only rewrites `endPosition`, and the next enter overwrites that with the current position, so no movement leaks through.

Two examples. First, the option is on and one bound with one collider pair. Enter gives a count of 1, `isSeen` true and the z-only mask. Exit gives a count of 0. Today `isSeen` would stay true and the Stalfos would keep walking toward the target. With the option on it stops, `endPosition` equals its position and all axes are frozen. Second, adjacent rooms during a scroll. Entering the new room's bound first gives a count of 2, then leaving the old one gives 1. The Stalfos keeps chasing, and the enter also resets its schedule as it does today.

A test should cover three things. With the option left at default, leaving the bound does not stop the chase. With the option on, leaving the only bound stops the chase and restores the frozen constraints. Re-entering a bound restarts movement after the 0.1 s delay. An overlapping-bounds case should also pin down the counter.

The header comment at the top says the Rigidbody is frozen only until the bound is touched. I am extending it to describe the optional stop, so it does not claim the chase is permanent in every case.

@@ -3,7 +3,8 @@
  * its Rigidbody is frozen on every axis. Update moves toward endPosition every frame and picks a
  * new one about once a second, travelling along whichever axis is farther from the target. Other
  * code can call changeDir to force a switch to the other axis, and can read getDir. dir codes are
- * 0 down, 1 up, 2 left and 3 right.
+ * 0 down, 1 up, 2 left and 3 right. With stopWhenOffCamera set, leaving the last camera bound it
+ * touches stops the chase and freezes the Rigidbody again until a bound touches it once more.
  */
 using UnityEngine;
 
@@ -11,12 +12,16 @@
 {
     public GameObject target;
     public float StalfosSpeed = 2.0f;
+    // When true, the Stalfos stops and freezes again once it is no longer inside any camera bound.
+    public bool stopWhenOffCamera = false;
     
     private Vector3 endPosition;
     private int dir;
     private float nextSetEndPosition = 0.1f;
     private bool changeDirection;
     private bool isSeen;
+    // Counts CameraBound overlaps, since one bound can touch several colliders and bounds may overlap.
+    private int boundsTouching;
     private Rigidbody rb;
     // Start is called before the first frame update
     void Start()
@@ -28,7 +33,7 @@
         GameObject rightCollider = transform.Find("Collider_Right").gameObject;
         GameObject upCollider = transform.Find("Collider_Up").gameObject;
         GameObject downCollider = transform.Find("Collider_Down").gameObject;
-        rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+        setFrozen(true);
     }
 
     // Update is called once per frame
@@ -149,10 +154,39 @@
         GameObject obj = other.gameObject;
         if (obj.tag == "CameraBound")
         {
+            boundsTouching++;
             isSeen = true;
             // The first retarget comes 0.1 s after being seen; until then it stays where it is.
             nextSetEndPosition = Time.time + 0.1f;
             endPosition = transform.position;
+            setFrozen(false);
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        GameObject obj = other.gameObject;
+        if (obj.tag == "CameraBound")
+        {
+            boundsTouching = Mathf.Max(boundsTouching - 1, 0);
+            if (stopWhenOffCamera && boundsTouching == 0)
+            {
+                // Stops where it stands; the next CameraBound it touches starts a fresh chase.
+                isSeen = false;
+                endPosition = transform.position;
+                setFrozen(true);
+            }
+        }
+    }
+
+    void setFrozen(bool frozen)
+    {
+        if (frozen)
+        {
+            rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+        }
+        else
+        {
             // Unlocks x and y so the Stalfos can move once seen.
             rb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
         }
